When a session reconnect fails, the exception that reaches the caller does not say how far the reconnect got. Failing to send the reconnect message, failing on the database's answer to it, and failing on the session status that follows all leave the same method in the same way. These cases call for different diagnosis: the first two mean the session was never re-established, the last concerns the interrupted request. We want a failed reconnect to tell the caller which step it was in, readable from the exception itself. Exception types, messages and successful reconnects must stay as they are.

Action runs the reconnect as one straight sequence: it sends the reconnect message, receives and processes the first answer, then receives and processes a second one. Nothing in the method records which of these it is doing. If Receive throws, the same kind of exception can come from the wait for the reconnect answer or from the wait for the session status, because both waits go through the same call. The only way to tell them apart is to look at which frame or line the stack trace mentions, which is not something code can rely on.

The session code creates the manager as a local, calls Action and then returns RedriveInformation. When Action throws, the manager is out of reach, so a property on it holding the current step would not help the one caller that matters. The information has to travel on the exception. That rules out the most obvious shape for this, a public getter next to RedriveInformation.

Wrapping the failure in a new exception would also carry the information, but it would change the type that callers catch, and code further up probably distinguishes provider exceptions from socket failures. Changing message texts has a similar problem, since the texts probably come from a shared string table. The Data dictionary that every exception already has is the additive option: the type, message and inner exception stay as they are, and a caller who does not look at the entry is not affected. The entry goes under the key "ReconnectStage", held in a constant so that code inside the assembly need not repeat the literal.

I model the steps as a small private enum with three members, SendReconnect, ReconnectResponse and SessionStatus, matching the three parts of Action. It can be private because only its name leaves the class: I store the ToString value, not the enum value. A string can be read by code that has no access to this internal class, and it is safe if the exception is serialized. Since the member names become visible as text, the comment on the enum says so, to stop someone renaming them casually. The current step is a local in Action, not a field, because nothing outside that call needs it.

Take a connection that drops while we wait for the first answer. Today the first Receive throws and the exception leaves Action with no entry under "ReconnectStage". With the change, the step is set to ReconnectResponse just before that Receive, so the same exception object leaves with Data["ReconnectStage"] equal to "ReconnectResponse". If the first answer is fine and the second Receive or ProcessStartMessageResponse throws, the value is "SessionStatus". If Send itself throws, it is "SendReconnect", the value the local starts with.

The catch block has to be careful not to replace the failure it is describing. The runtime can hand out a read-only Data dictionary for certain preallocated exceptions, such as some out-of-memory ones, and writing to it would throw a different exception from inside the handler. I therefore check IsReadOnly first and skip the entry in that case. The block ends with a bare throw, so the same object continues upwards. I catch Exception without narrowing it, because the step is just as useful for a socket error as for a failure reported by the database, and nothing is swallowed.

The success path keeps the same calls in the same order, and the return trace after them is still reached only when nothing throws. Building the reconnect message stays outside the try, since a failure there happens before any exchange starts and none of the three steps describes it. One limit is that if something above wraps the exception, the entry sits on the inner one; whether the session code does that still has to be checked.

A test should make each of the three parts fail in turn and check both the value under "ReconnectStage" and that the very same exception instance comes out. It should also cover an exception whose Data is read-only, expecting it to come through untouched. Finally, a successful reconnect should still produce its redrive information as before.

@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// The steps of a reconnect. The member names are reported as text on exceptions, see StageDataKey.
+        /// </summary>
+        private enum ReconnectStage
+        {
+            /// <summary>
+            /// The reconnect message is being sent.
+            /// </summary>
+            SendReconnect,
+
+            /// <summary>
+            /// The response to the reconnect message is being received or processed.
+            /// </summary>
+            ReconnectResponse,
+
+            /// <summary>
+            /// The session status that follows the reconnect response is being received or processed.
+            /// </summary>
+            SessionStatus
+        }
+
+        /// <summary>
         /// The lastOutstandingRequestNumber supplied by the control channel.
         /// </summary>
         private UInt32 _lastOutstandingRequestNumber;
@@ -72,6 +93,11 @@
         /// The logon string built by the ConnectionFsm from the original logon string.
         /// </summary>
         private string _logonStr;
+
+        /// <summary>
+        /// The key in Exception.Data under which a failed reconnect reports the step it was in.
+        /// </summary>
+        public const string StageDataKey = "ReconnectStage";
 
         /// <summary>
         /// Initializes a new instance of the WpReconnectManager class.
@@ -99,6 +125,7 @@
 
         /// <summary>
         /// Performs the socket operations associated with a Reconnect, and the processing of the messages returned by the DBS.
+        /// An exception raised by one of these steps carries the name of the step in its Data, under StageDataKey.
         /// </summary>
         public override void Action()
         {
@@ -110,12 +137,30 @@
                 this.SessionContext[WpSessionContext.DbsFeatures.ExtendedObjectNames],
                 this._lastOutstandingRequestNumber);
 
-            this.Send(reconnectMessage);
-            this.Receive();
-            this.ProcessReconnectMessageResponse();
-
-            this.Receive();
-            this.ProcessStartMessageResponse();
+            ReconnectStage stage = ReconnectStage.SendReconnect;
+
+            try
+            {
+                this.Send(reconnectMessage);
+
+                stage = ReconnectStage.ReconnectResponse;
+                this.Receive();
+                this.ProcessReconnectMessageResponse();
+
+                stage = ReconnectStage.SessionStatus;
+                this.Receive();
+                this.ProcessStartMessageResponse();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[StageDataKey] = stage.ToString();
+                }
+
+                throw;
+            }
 
             Logger.Instance?.LogTraceCallReturn(LogComponent.Session, "WpReconnectManager", "public override void Action()", this.ObjectId, "void");
         }
